The scripted pointer commands always run at one pace. A click presses and releases within the same frame, and a drag, touch or pinch always moves in ten steps. A command file therefore cannot play a long press, a slow drag or a quick flick, so scripts that react to how long or how fast a finger moves cannot be exercised.

Let click, drag, touch and pinch accept an optional last word "frames=N", a whole number of at least 1. A bad value should give a short, readable message. Lines without the word must behave exactly as today.

The pointer commands have a fixed tempo. In Click, the press handlers and the release handlers run one directly after the other, with no StubHost.Frame() between them. Drag and Touch divide their path by the constant Steps, which is 10, and run one frame per step. Nothing in a command line can change either of these.

That matters because a gesture is a path and also a duration. A script that counts time while the pointer is down sees none pass during a click, since press and release fall in the same frame. A script that reads deltaPosition always gets a tenth of the whole distance per frame, however long or short the swipe is meant to be. The only way to vary the speed today is to vary the distance, which changes what is being tested.

I want the length counted in frames, not seconds. The loops already advance with one StubHost.Frame() per step, so a frame count maps onto them exactly. Seconds would need an assumption about how long one such frame lasts, and a rounding rule when the duration does not divide evenly. The wait command does deal in seconds, but it hands them to StubHost.Run and has no intermediate positions to report.

The syntax needs some care. An extra bare number looks simplest, yet it is ambiguous. For drag, the last four tokens are the points and everything before them is the name, so a fifth number would shift which tokens belong to which. For touch and pinch, the finger count is p.Length / 4 and leftovers are ignored, so an extra number would silently do nothing. For click, a trailing number could simply be the end of an object's name. A marked word, frames=N, at the end of the line avoids all three.

The word has to come off before anything else reads the tokens, because Named and Floats both count from the end of the array. I take it off once, before the switch, and only for the four pointer commands. Every other command keeps its tokens untouched, so a show whose name happens to end that way still sees the full name. The result is a nullable int, because the commands have different defaults: click falls back to 0 frames held, and the others fall back to Steps.

One narrow case does change meaning: a click on an object whose own name ends in a separate word starting with frames= now has that word read as the option. I accept that, because such a name is very unlikely and the word has to look like something. Only the last token is examined, so the same text in the middle of a name stays part of the name.

Take "drag Day Scroll View 500 800 100 800". Today the pointer covers 400 units in ten moves, so x goes 460, 420 and so on down to 100. Without the new word it still does, because steps is 10. With frames=40 at the end, the name and the four numbers are parsed exactly as before, and the moves are 10 units each: 490, 480, down to 100, with a frame after every one. With frames=2 it becomes a flick, landing on 300 and then on 100.

Touch has a slightly different shape, since it has a Began frame before the moves and an Ended frame after them. For "touch 0 0 100 0", the present loop runs steps 0 to 11, twelve frames, and each moving frame reports a delta of 10. With frames=4 the loop runs steps 0 to 5: Began at 0, Moved at 25, 50, 75 and 100, then Ended at 100 with a delta of 25. The Ended frame still repeats the last delta, because the same two caps are applied, only to the chosen count in place of the constant. N therefore means the frames spent moving, and the comments should say so.

For click, N means the frames the pointer stays down. With frames=30, enter and press fire, thirty frames run, and then release, click and exit follow with the same event data. At the default of 0 the loop body never runs, so the sequence is the one we have now. Looking up the release handlers after the held frames is what I want: if the press itself adds or removes a component, the later lookups see the current state. Drag already works that way, as it fetches its handlers again on each step.

I considered separate press and release commands, which would allow other commands in between. They would need the pointer's state to survive from one command to the next, along with rules for a release without a press and for a scene change while the pointer is down. That is a much larger idea, and the gap here is only duration. A touch whose start and end are the same point, combined with frames=N, already gives a finger resting in place, with Moved frames of zero delta.

A bad count has to be refused and not guessed at. Zero would divide zero by zero in the touch interpolation and would give a drag no moves at all, and a negative count makes no sense. Zero would be harmless for click, but one rule for all four commands is easier to remember, and leaving the word out already means zero there. So anything that is not a whole number of at least 1 throws an ArgumentException quoting the word. The comment on the key command notes that for this exception type only the message is printed, which suits a typing mistake in a command file.

The public methods Click, Drag and Touch gain an optional last parameter, so existing calls keep compiling and keep their behaviour. The tests mostly go through Player.Start, Player.Command and Player.Find, whose signatures do not change. I leave the constant Steps in place as the default, because ten is what present command lines rely on, and its value can serve directly as the default argument.

Several comments would become false and need to move with the code: the one saying the first drag has already moved a tenth of the way, the one counting twelve touch frames, the one saying both indices are capped at 10, and the one describing the last four tokens of a drag. I keep the worked numbers in them, since they are useful, but tie them to the usual ten steps.

Tests should pin both sides. Without the word, a drag handler records ten moves and a touch reader sees twelve frames with a finger down. With frames=4, the handler records four moves ending on the target point, and the touch deltas are a quarter of the distance. A click with frames=30 should show thirty frames between press and release. Finally, frames=0, frames=-1 and frames=abc should each throw an ArgumentException before any handler runs, which holds because the word is read ahead of the switch.

@@ -53,13 +53,20 @@
         StubHost.Frame();
     }
 
-    /// <summary>Runs one command and returns what it shows.</summary>
+    /// <summary>
+    /// Runs one command and returns what it shows. The pointer commands click, drag, touch and
+    /// pinch take an optional last word "frames=N": the frames a click stays pressed, or the
+    /// frames the others spend moving.
+    /// </summary>
     public static List<string> Command(string line)
     {
         // Splits on spaces and drops empty entries, so repeated spaces between words do not count.
         // The line must not be blank, because a[0] is read next; Main filters out blank lines
         // before calling.
         string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Taken off before the switch, so names and numbers are read as if the word were not
+        // there. Null when the line does not give it; each command then keeps its usual length.
+        int? frames = TakeFrames(ref a);
         var shown = new List<string>();
         // Parses numbers with the invariant culture, so "0.5" reads the same in every locale; a
         // bad number throws FormatException, which Main prints in full.
@@ -73,14 +80,17 @@
             // ArgumentException, and Main prints only its message. The key is recorded as released
             // and one frame runs.
             case "key": Input.keysUp.Add(Enum.Parse<KeyCode>(a[1])); StubHost.Frame(); break;
-            case "click": Click(Named(a, 1)); break;
-            // The last four tokens are the start and end points, and the words before them are the
-            // name: "drag Day Scroll View 500 800 100 800" drags "Day Scroll View" from (500, 800)
-            // to (100, 800).
-            case "drag": Drag(Named(a, 1, 4), Floats(a, a.Length - 4)); break;
-            case "touch": Touch(Floats(a, 1)); break;
+            // "click NAME" presses and releases within one frame; "click NAME frames=30" keeps the
+            // pointer down for thirty frames in between, as a long press.
+            case "click": Click(Named(a, 1), frames ?? 0); break;
+            // With "frames=N" already taken off, the last four tokens are the start and end points,
+            // and the words before them are the name: "drag Day Scroll View 500 800 100 800" drags
+            // "Day Scroll View" from (500, 800) to (100, 800). A "frames=40" after the numbers
+            // makes the same drag four times slower than the usual ten steps.
+            case "drag": Drag(Named(a, 1, 4), Floats(a, a.Length - 4), frames ?? Steps); break;
+            case "touch": Touch(Floats(a, 1), frames ?? Steps); break;
             // Pinch is the same as touch with two fingers, eight numbers in all.
-            case "pinch": Touch(Floats(a, 1)); break;
+            case "pinch": Touch(Floats(a, 1), frames ?? Steps); break;
             case "send":
                 // The target name must be one token, so underscores stand for spaces: "send
                 // Email_Event_Manager Stop" targets "Email Event Manager".
@@ -116,6 +126,27 @@
     /// </summary>
     static object Arg(string s) => int.TryParse(s, out int i) ? i : float.TryParse(s, out float f) ? (object)f : s;
     static float[] Floats(string[] a, int from) => a.Skip(from).Select(s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+
+    /// <summary>The commands that play a pointer, and so may end with "frames=N".</summary>
+    static readonly string[] PointerCommands = { "click", "drag", "touch", "pinch" };
+    const string FramesWord = "frames=";
+
+    /// <summary>
+    /// Takes a last word "frames=N" off a pointer command and returns N, or null when there is none.
+    /// Other commands keep all their words, and only the last word counts: elsewhere it belongs to
+    /// a name.
+    /// </summary>
+    static int? TakeFrames(ref string[] a)
+    {
+        string last = a[a.Length - 1];
+        if (!PointerCommands.Contains(a[0]) || !last.StartsWith(FramesWord, StringComparison.Ordinal)) return null;
+        // Refused here, before any handler runs: a gesture of no frames has no steps to divide by.
+        if (!int.TryParse(last.Substring(FramesWord.Length), out int n) || n < 1)
+            throw new ArgumentException("frames must be a whole number of at least 1: " + last);
+        a = a.Take(a.Length - 1).ToArray();
+        return n;
+    }
+
     // A name may hold spaces: the words between the command and its numbers.
     static GameObject Named(string[] a, int from, int numbers = 0) => Find(string.Join(" ", a.Skip(from).Take(a.Length - from - numbers)));
 
@@ -134,13 +165,20 @@
         return GameObject.Find(name) ?? StubHost.Objects().FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object named " + name);
     }
 
-    public static void Click(GameObject go)
+    /// <summary>
+    /// Taps an object at its own screen point. The pointer stays down for the given number of
+    /// frames; with none, press and release fall in the same frame.
+    /// </summary>
+    public static void Click(GameObject go, int held = 0)
     {
         StubHost.Frame(); // as in Unity, a tap comes in a frame after the one that showed its target
         // Uses the same screen point for position and pressPosition, as a tap that does not move.
         var data = new PointerEventData { position = ScreenPoint(go), pressPosition = ScreenPoint(go) };
         foreach (var h in go.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(data); // a tap enters, presses, releases, leaves
         foreach (var h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
+        // A long press: the scripts run their frames while the pointer is down. The handlers below
+        // are looked up afterwards, so they are the ones the object has at release.
+        for (int i = 0; i < held; i++) StubHost.Frame();
         foreach (var h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
         foreach (var h in go.GetComponents<IPointerClickHandler>()) h.OnPointerClick(data);
         foreach (var h in go.GetComponents<IPointerExitHandler>()) h.OnPointerExit(data);
@@ -162,28 +200,30 @@
     }
 
     /// <summary>
-    /// The number of interpolated steps used by Drag and Touch.
+    /// The number of interpolated steps used by Drag and Touch when the caller does not choose one.
     /// </summary>
     const int Steps = 10;
     static Vector2 Lerp(Vector2 a, Vector2 b, float t) => a + (b - a) * t;
 
     /// <summary>
     /// Expects four numbers: from x, from y, to x, to y. Press and begin-drag happen at the start
-    /// point, then one frame runs.
-    /// </summary>
-    public static void Drag(GameObject go, float[] p)
+    /// point, then one frame runs. The move takes the given number of steps, at least one, with a
+    /// frame after each; more steps make a slower drag.
+    /// </summary>
+    public static void Drag(GameObject go, float[] p, int steps = Steps)
     {
         Vector2 from = new Vector2(p[0], p[1]), to = new Vector2(p[2], p[3]);
         var data = new PointerEventData { position = from, pressPosition = from };
         foreach (var h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
         foreach (var h in go.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(data);
         StubHost.Frame();
-        for (int i = 1; i <= Steps; i++)
-        {
-            // Starts at i = 1, so the first OnDrag has already moved one tenth of the way. From
-            // (0, 0) to (100, 0), the drags land at 10, 20, …, 100, each followed by a frame;
-            // end-drag and release both report the final point.
-            data.position = Lerp(from, to, i / (float)Steps);
+        for (int i = 1; i <= steps; i++)
+        {
+            // Starts at i = 1, so the first OnDrag has already moved one step of the way. From
+            // (0, 0) to (100, 0) in the usual ten steps, the drags land at 10, 20, …, 100, and in
+            // four steps at 25, 50, 75, 100, each followed by a frame; end-drag and release both
+            // report the final point.
+            data.position = Lerp(from, to, i / (float)steps);
             foreach (var h in go.GetComponents<IDragHandler>()) h.OnDrag(data);
             StubHost.Frame();
         }
@@ -192,26 +232,30 @@
         StubHost.Frame();
     }
 
-    /// <summary>Fingers on the screen: each finger is four numbers, from (x, y) to (x, y); frames Began, Moved, Ended.</summary>
-    public static void Touch(float[] p)
+    /// <summary>
+    /// Fingers on the screen: each finger is four numbers, from (x, y) to (x, y); frames Began, Moved, Ended.
+    /// The given number of steps, at least one, is the number of Moved frames; all fingers share it.
+    /// </summary>
+    public static void Touch(float[] p, int steps = Steps)
     {
         // Each finger takes four numbers; leftover numbers past a multiple of four are ignored.
         // Step 0 reads p[0] and p[1], so at least one full finger is expected.
         int fingers = p.Length / 4;
-        // Twelve frames: step 0 is Began, steps 1–10 are Moved, and step 11 is Ended.
-        for (int step = 0; step <= Steps + 1; step++)
+        // Two frames more than the steps: step 0 is Began, the last one is Ended, and those between
+        // are Moved. With the usual ten steps that is twelve frames: 0, 1–10 and 11.
+        for (int step = 0; step <= steps + 1; step++)
         {
             // The touch list is rebuilt every step, so each frame holds only the current fingers.
             Input.touches.Clear();
             for (int f = 0; f < fingers; f++)
             {
                 Vector2 from = new Vector2(p[f * 4], p[f * 4 + 1]), to = new Vector2(p[f * 4 + 2], p[f * 4 + 3]);
-                Vector2 at = Lerp(from, to, Math.Min(step, Steps) / (float)Steps);
-                // Delta is the move from the previous step. From (0, 0) to (100, 0): step 0 is at
-                // 0 with delta 0, steps 1–10 move 10 each, and step 11 ends at 100, still
-                // reporting delta 10, because both indices are capped at 10.
-                Vector2 before = Lerp(from, to, Math.Max(0, Math.Min(step, Steps) - 1) / (float)Steps);
-                TouchPhase phase = step == 0 ? TouchPhase.Began : step > Steps ? TouchPhase.Ended : TouchPhase.Moved;
+                Vector2 at = Lerp(from, to, Math.Min(step, steps) / (float)steps);
+                // Delta is the move from the previous step. From (0, 0) to (100, 0) in ten steps:
+                // step 0 is at 0 with delta 0, steps 1–10 move 10 each, and step 11 ends at 100,
+                // still reporting delta 10, because both indices are capped at the step count.
+                Vector2 before = Lerp(from, to, Math.Max(0, Math.Min(step, steps) - 1) / (float)steps);
+                TouchPhase phase = step == 0 ? TouchPhase.Began : step > steps ? TouchPhase.Ended : TouchPhase.Moved;
                 Input.touches.Add(new UnityEngine.Touch { fingerId = f, position = at, deltaPosition = at - before, phase = phase });
             }
             // Mouse button 0 is pressed only on the first frame, at the first finger's start
